The interface push builds its address from position-dependent parts, yet a reservation whose status or requested mode maps to nothing, or whose R_NO or RESERVE_NO is blank, is still pushed with an empty part. The receiver cannot read such a call reliably. Both push methods should leave these reservations out, with no call and no log row, while the remaining matched reservations still go out.

Both interface methods join the mode, the R_NO and the RESERVE_NO into a slash-separated path where meaning depends on position. In fnCallInterfaceCommon, the mode is chosen from RESERVE_STATUS: "9" gives GRC and "1" goes on to the FO_RESERVE1 count. Any other status matches neither branch, and the comment there admits that the URL then carries an empty mode segment. fnCallInterfaceCommonNew has the same gap: its comment says that an unmatched FO_RESERVE lookup leaves the fifth segment empty, and its mode can also be blank when the requested mode is not a known one.

Take company C1, property P1, R_NO 55, RESERVE_NO 1001 and status "3". Today the loop carries on and the path comes out as C1/P1//55/1001/0/0/0/6002, with nothing where GRC, GRS or GRA belongs. The receiving service probably rejects that, and a failed request in the loop probably also keeps later rows from being sent. With the new check, the status is neither "9" nor "1", so the loop moves to the next row. A row with status "9" and the same numbers still gets GRC as before. In the other method, mode GRA for reservation 1001 with no matching row has PMSRNoExt equal to "", which today gives C1/P1/GRA//1001/0/0/0/6002; there the method will return before the address is put together.

I considered filling the hole with "0", since the trailing segments already use it, but that would tell the other side something about the reservation that nothing here supports. Throwing is worse: one odd row would block valid ones in the loop, and callers would meet a new exception. Skipping is the honest choice, because there is no valid message to send. Two callers use fnCallInterfaceCommon as a plain statement, so they have no result to reinterpret.

In the loop I read the status once and test it before choosing the mode, so a skipped row does not run the block count either. After that test only "9" and "1" remain, which lets the second branch become a plain else. In the single-reservation method the test has to follow the lookup, because the R_NO is only known then. The return sits inside the try, so the finally block still detaches the Intfc parameters from the caller's command. I use IsNullOrWhiteSpace there because the incoming reservation number may be null and the looked-up R_NO is not trimmed. I leave the value itself untrimmed, so valid addresses keep their exact text. The summary of the first method promises a call for each matched row, so it needs the exception spelled out.

A test should feed the loop three rows with statuses "1", "3" and "9" and expect two calls and two log rows. For the other method it should cover an unknown mode, a missing reservation and a blank reservation number, expecting no request, no log row and no leftover parameters, plus one complete reservation whose address is unchanged.

@@ -250,8 +250,9 @@
         /// <summary>
         /// Opens its own connection and finds the reservations to push. With crResMode "C" it
         /// matches FO_RESERVE.O_NM to PMSRNO, otherwise R_NO. For each matched row it calls the
-        /// interface URL and writes an INTERFACE_TRN_LOG row. Nothing is called when the company
-        /// flag is not 1 or no URL is configured.
+        /// interface URL and writes an INTERFACE_TRN_LOG row, except that a row whose status has no
+        /// mode, or whose R_NO or RESERVE_NO is blank, is neither sent nor logged. Nothing is
+        /// called when the company flag is not 1 or no URL is configured.
         /// </summary>
         internal void fnCallInterfaceCommon(string crCompanyID, string crConString, string crResMode, string PMSRNO, string crGDSCde, string PropertyId)
         {
@@ -326,12 +327,18 @@
                                     // log insert after the HTTP call.
                                     prmReserveNo.Value = strReserveNo;
                                     prmRNo.Value = PMSRNO;
-                                    // RESERVE_STATUS 9 gives mode GRC. Status 1 gives GRS or GRA
-                                    // depending on blocks. Any other status leaves strMode "", and
-                                    // the URL then carries an empty mode segment.
-                                    if (dtAvail.Rows[intAvailCtr]["RESERVE_STATUS"].ToString().Trim() == "9")
+                                    string strStatus = dtAvail.Rows[intAvailCtr]["RESERVE_STATUS"].ToString().Trim();
+                                    // Only RESERVE_STATUS 9 and 1 have a mode. The mode, R_NO and
+                                    // RESERVE_NO are positional URL segments, so a row lacking any
+                                    // of them is skipped and the loop goes on with the next one.
+                                    if ((strStatus != "9" && strStatus != "1") || PMSRNO == "" || strReserveNo == "")
+                                        continue;
+
+                                    // Status 9 gives mode GRC. Status 1 gives GRS or GRA depending
+                                    // on blocks.
+                                    if (strStatus == "9")
                                         strMode = "GRC";
-                                    else if (dtAvail.Rows[intAvailCtr]["RESERVE_STATUS"].ToString().Trim() == "1")
+                                    else
                                     {
                                         // CHECK BLOCK EXIST IN FO_RESERVE1
                                         cmdLocal.CommandText = "SELECT COUNT(*) FROM FO_RESERVE1 (NOLOCK) WHERE COMPANY_ID=@CompanyId" +
@@ -432,10 +439,15 @@
                     strUrl = Convert.ToString(sCmdNew.ExecuteScalar());
                     if (strUrl != "")
                     {
-                            // When no FO_RESERVE row matches, PMSRNoExt is "" and the fifth URL
-                            // segment comes out empty.
+                            // When no FO_RESERVE row matches, PMSRNoExt is "".
                             sCmdNew.CommandText = "SELECT R_NO FROM FO_RESERVE (NOLOCK) WHERE COMPANY_ID=@IntfcCompanyId AND RESERVE_NO=@IntfcReserveNo ";
                             string PMSRNoExt = Convert.ToString(sCmdNew.ExecuteScalar());
+                            // The mode, R_NO and RESERVE_NO are positional URL segments, so a
+                            // reservation lacking any of them is neither sent nor logged. The
+                            // finally block still detaches the parameters.
+                            if (strMode == "" || string.IsNullOrWhiteSpace(PMSRNoExt) || string.IsNullOrWhiteSpace(strPMSRNO))
+                                return;
+
                             // For reservation 1001 with R_NO 55, mode GRA, company C1 and property
                             // P1, this gives base/C1/P1/GRA/55/1001/0/0/0/6002.
                             strUrl = strUrl + "/" + crCompanyID + "/" + PropertyId + "/" + strMode + "/" + PMSRNoExt + "/" + strPMSRNO + "/" + strWebSite + "/" + strPara + "/" + dayFrom + "/6002";
